Tests on the real servers can stop a server only to start it again at once, so none can check what the client does while the guild, chat or lobby server is away. Let a test keep chosen servers down for as long as it needs, with the servers back afterwards even when the test fails, since the tests of a class share them. A lobby or game server brought back, by a restart too, must be taking players before the test goes on. Servers left by a fixture that failed to come up must not be mistaken for the current ones.

The fixture keeps its servers in two parallel collections: `s_words`, the names in starting order, and `s_servers`, a list of processes. `RestartServer` looks up the position of the word in the first and uses it as the position in the second. It disposes the process there and puts a newly started one in its place within the same call. No state exists in which a server belongs to the fixture and is not running.

That is what keeps a test from looking at an absence. `ServerModeTests` restarts the guild and friend servers, and switches the web server off and on through `WebServerUp`, so the idea of holding a service down already exists, but only for the web server. For the servers a player links to, a test can see only the state after a stop and a start back to back, never the client facing a server that is gone.

I could leave the two collections as they are and let a list entry be null while its server is down. It would work, but every place that walks the list would have to remember it, and the meaning of an entry would still hang on two collections agreeing. I prefer one small private class, `RunServer`, which holds the word together with the process. A null process then means down, and `Stop` on a server that is down does nothing.

The agreement between the collections is already weak. `StartServers` runs as an argument to the base constructor, so if something after it throws, no fixture object exists to be disposed and the entries stay in the static list. The next start appends to that list. Suppose six servers are left from an ordinary fixture and a `Master` follows. `s_words` then has the master first, and "guild" is at position 3, while `s_servers[3]` is the leftover friend server.

Looking up by word alone does not cure this, because a leftover guild server answers to "guild" just as well as the new one and comes earlier in the list. So `StartServers` calls `StopServers` before anything else. After an orderly `Dispose` the list is empty and the call finds no server to stop. After a failed set-up it clears what remains, which also helps with ports that the old processes probably still hold.

The second matter is when a server counts as back. At first start the loop waits up to 30 seconds for the lobby to listen, and `GameServerReady` waits for the game server. `RestartServer` does neither; only `RestartGameServer` adds the wait for its own case. A test that called `RestartServer("lobby")` today would go on while the lobby may not be listening yet, and the failure would look like a client fault.

I therefore take the lobby wait out of the loop into `LobbyServerReady`, next to `GameServerReady`, and let `BringUp` choose between them by word. `RestartServer`, `ServerUp` and `WhileServersDown` all go through `BringUp`, so a server that returns is treated alike whichever way it returns. `RestartGameServer` shrinks to the one call, and its callers still get the game server ready when it returns.

For the ranking, guild, friend and chat servers there is no wait, at first start or later, because the present code has no sign of readiness for them. `RestartServer("guild")` still disposes the process, starts a new one with the same 9000 and returns, so the existing tests that restart the guild and friend servers get what they get now. I say this in the comment on `BringUp` rather than invent a fixed sleep that might be too short or wasteful.

The first start does not use `BringUp`, on purpose. There the game server is waited for only after the master's link has been seen, and pulling its wait into the loop would turn that order round. The loop starts each server, waits only for the lobby, and leaves the master check and `GameServerReady` after it as they stand. The master still goes first when there is one, because its entry is added before the others.

A plain switch, `ServerUp(word, up)`, mirrors `WebServerUp` and suits a test that passes through several phases. It is not enough alone: the servers are shared through a class fixture, so an assertion that fails between down and up would leave the next test without its guild server. `WhileServersDown` takes the act and the words, and brings the servers up in a `finally`, so one failure does not spread to the rest of the class.

It takes several words because some situations need more than one server away. With "lobby" and "game" named in either order, the game server stops first and the lobby second; then the lobby comes up and is waited for before the game server starts. The order comes from `s_servers`, not from the arguments. Only servers that were up are held, so one that a test had already put down with `ServerUp` is still down afterwards.

A word that was never started, such as "master" under the plain fixture, gives position -1 today, and the list then throws an out-of-range error that says nothing about servers. `FindServer` throws an `ArgumentException` naming the word instead, and `WhileServersDown` checks all its words before it stops anything, so a misspelling takes no server away. If a server fails to come back in the `finally`, that error hides the one from the act. I accept this, since the shared state is broken then and that is the more urgent news.

What I cannot settle from here is how the servers link to each other again. When only the lobby goes away and returns, the game server has to find it once more before it approves players; it probably retries, but that needs checking before a test leans on it. The same holds for a lobby whose master was away. Naming both servers in `WhileServersDown` avoids the question for lobby and game, because the game server then starts fresh against a lobby that listens.

A test should pin down that the client notices the loss of, say, the chat server inside the act and has the server again after it. It should also pin that an act which throws still leaves the server up and lets its own exception through. Calling `ServerUp("guild", true)` on a running guild server should start no second process, and an unknown word should throw with every server still running. Restarting the lobby should return only when its address answers.

@@ -12,16 +12,15 @@
 /// guild, friend and chat servers, and the game server, which approves players once it is linked with the lobby and
 /// the ranking server). The player (a new ID and nickname each time, as the servers keep their accounts) goes the
 /// same way by clicks as LobbyFixture's: the lobby server knows no such account, the nickname makes it, and the game
-/// server logs him in.
+/// server logs him in. A test may hold servers down (WhileServersDown, or ServerUp for one at a time) to see the
+/// client without them; the tests of a class share the servers, so they have to be up again for the next.
 /// </summary>
 public class RealLobbyFixture : LobbyFixture
 {
     /// <summary>The servers a player needs, in the order they start.</summary>
     static readonly string[] ServerWords = { "lobby", "ranking", "guild", "friend", "chat", "game" };
-    /// <summary>The servers started, in order (the master first for Master).</summary>
-    static string[] s_words = ServerWords;
-
-    static readonly List<Process> s_servers = new List<Process>();
+    /// <summary>The servers of the fixture, up or held down, in the order they start (the master first for Master).</summary>
+    static readonly List<RunServer> s_servers = new List<RunServer>();
 
     public readonly string RealPlayerId;
     public readonly string RealNickname;
@@ -56,6 +55,26 @@
     public class Master : RealLobbyFixture
     {
         public Master() : base(Guid.NewGuid().ToString("N").Substring(0, 10), false, true) { }
+    }
+
+    /// <summary>A server of the fixture: its word, and its process while it is up (none while it is down).</summary>
+    class RunServer
+    {
+        public readonly string Word;
+        Process m_process;
+
+        public RunServer(string word) { Word = word; }
+
+        public bool IsUp { get { return m_process != null; } }
+
+        public void Start() { m_process = Servers.Start(Word, 9000); }
+
+        public void Stop()
+        {
+            if (m_process == null) return;
+            m_process.Dispose();
+            m_process = null;
+        }
     }
 
     public override void Dispose()
@@ -74,21 +93,23 @@
     /// guest's, with the publisher's user service and the game's web server).</summary>
     static string StartServers(string playerId, bool master)
     {
+        // What a fixture that failed to come up left goes first: its servers would answer to the same words.
+        StopServers();
         Servers.Database();
         if (playerId == null)
         {
             s_userService = PublisherUserApi.Start(PublisherUserApi.DefaultPort);
             WebServerUp(true);
         }
-        // The lobby's address as the client reads it (its QA setting), the game server's as the game server reads it.
-        JSONNode lobby = JSON.Parse(File.ReadAllText(Path.Combine(Servers.Root, "data/StreamingAssets/client/QA.json")));
         try
         {
-            s_words = master ? new[] { "master" }.Concat(ServerWords).ToArray() : ServerWords;
-            foreach (string word in s_words)
+            if (master) s_servers.Add(new RunServer("master"));
+            foreach (string word in ServerWords) s_servers.Add(new RunServer(word));
+            // The game server is waited for at the end, after the master's link.
+            foreach (RunServer server in s_servers)
             {
-                s_servers.Add(Servers.Start(word, 9000));
-                if (word == "lobby") Servers.Pump(() => Servers.Listening(lobby["HOST"].Value, lobby["PORT"].AsInt), 30);
+                server.Start();
+                if (server.Word == "lobby") LobbyServerReady();
             }
             // The lobby is linked once the master listens on the first port of its own that it hands a lobby.
             if (master) Servers.Pump(() => Servers.Listening(ServerInfoIP("E_GAME_MODE_MASTER_LOBBY"), ServerInfoPort("E_GAME_MODE_MASTER_LOBBY") + 3), 30);
@@ -109,7 +130,15 @@
         return playerId;
     }
 
-    /// <summary>The game server takes players once it is ready (it listens from the start, and refuses them before).</summary>
+    /// <summary>The lobby server takes players once it listens at its address, as the client reads it (its QA setting).</summary>
+    static void LobbyServerReady()
+    {
+        JSONNode lobby = JSON.Parse(File.ReadAllText(Path.Combine(Servers.Root, "data/StreamingAssets/client/QA.json")));
+        Servers.Pump(() => Servers.Listening(lobby["HOST"].Value, lobby["PORT"].AsInt), 30);
+    }
+
+    /// <summary>The game server takes players once it is ready (it listens from the start, and refuses them before); its
+    /// address is as the game server reads it.</summary>
     static void GameServerReady()
     {
         Servers.Pump(() => Servers.Listening(ServerInfoIP("E_GAME_MODE_GAME"), ServerInfoPort("E_GAME_MODE_GAME", "1")), 60);
@@ -120,15 +149,59 @@
     public static void RestartGameServer()
     {
         RestartServer("game");
-        GameServerReady();
-    }
-
-    /// <summary>A server stops and starts again (it loads what it keeps from the database).</summary>
+    }
+
+    /// <summary>A server stops and starts again (it loads what it keeps from the database); see BringUp for when it is back.</summary>
     public static void RestartServer(string word)
     {
-        int i = Array.IndexOf(s_words, word);
-        s_servers[i].Dispose();
-        s_servers[i] = Servers.Start(word, 9000);
+        RunServer server = FindServer(word);
+        server.Stop();
+        BringUp(server);
+    }
+
+    /// <summary>A server starts, or stops and stays down, unless it already has.</summary>
+    public static void ServerUp(string word, bool up)
+    {
+        RunServer server = FindServer(word);
+        if (up) BringUp(server);
+        else server.Stop();
+    }
+
+    /// <summary>
+    /// Acts while the servers named are down. They stop the last started first, and come up again in the order they
+    /// start, also when the act fails. One that was down before stays down.
+    /// </summary>
+    public static void WhileServersDown(Action act, params string[] words)
+    {
+        // A wrong word throws before any server stops.
+        foreach (string word in words) FindServer(word);
+        List<RunServer> held = s_servers.Where(server => server.IsUp && words.Contains(server.Word)).ToList();
+        try
+        {
+            for (int i = held.Count - 1; i >= 0; --i) held[i].Stop();
+            act();
+        }
+        finally
+        {
+            foreach (RunServer server in held) BringUp(server);
+        }
+    }
+
+    /// <summary>A server starts, unless it is up. The lobby and the game server take players when this returns; the others
+    /// show no sign of being ready, and are only started.</summary>
+    static void BringUp(RunServer server)
+    {
+        if (server.IsUp) return;
+        server.Start();
+        if (server.Word == "lobby") LobbyServerReady();
+        else if (server.Word == "game") GameServerReady();
+    }
+
+    static RunServer FindServer(string word)
+    {
+        RunServer found = s_servers.Find(server => server.Word == word);
+        if (found == null) throw new ArgumentException("The fixture has no server \"" + word + "\".", "word");
+        return found;
     }
 
     /// <summary>The game's web server (a guest's) starts, or stops, unless it already has; it reads the client info file given.</summary>
@@ -145,7 +218,7 @@
 
     static void StopServers()
     {
-        for (int i = s_servers.Count - 1; i >= 0; --i) s_servers[i].Dispose();
+        for (int i = s_servers.Count - 1; i >= 0; --i) s_servers[i].Stop();
         s_servers.Clear();
         s_webServer?.Stop();
         s_userService?.Stop();
